The message box that is reused per form id works poorly for questions. CreateOnce takes a handler for OK but none for cancel, so a caller cannot learn that the player declined. And when a handler answers by calling CreateOnce for the same form id, the follow-up is written into the box and the box then closes at once, so the message is lost. I want CreateOnce to accept a cancel handler too, and a follow-up opened that way to stay up. Any handler should also be able to keep its box open. Existing calls must otherwise behave as before.

The reused box has two gaps that show up as soon as it is used to ask something instead of just announcing something. The CreateOnce overload that does the work takes okAction and okObject, and it hands null, null to Open where the cancel action and its object belong. A caller can pass a message type that shows a cancel button, but has no way through CreateOnce to be told that it was pressed. The box closes and the refusal goes nowhere.

The second gap is in the click handlers. OnClickOK runs m_OkAction and then closes the box whenever isDestory is false, and OnClickCancel does the same with its own pair. That suits a handler that only does some work. It does not suit a handler that calls CreateOnce for the same form id, because the comment there says that a second call while the box is open rewrites it. The follow-up therefore lands in the very box whose click is still being processed.

Take a box opened with CreateOnce(OnBuy, null, "Buy", "Sure?"), where OnBuy calls CreateOnce("Buy", "Not enough gold"). Under the present lines a click on OK runs OnBuy, the box is rewritten to say "Not enough gold", OnBuy returns, isDestory is still false, and Close runs. The player never gets to read the second message. Under the new lines the box sees that it was opened again during the handler, skips the close, and leaves "Not enough gold" on screen until the next click.

The cause is that isDestory answers the wrong question here. It says whether the handler closed the box, but not whether the handler still wants it. I need a second piece of state for that, and one bool is enough. RunAnswer clears m_bKeepOpen just before it calls the handler and reads it just after, so only what happens while the handler runs can prevent the close.

Clearing at the start of the click matters more than it may seem. Open sets the mark on every box it opens, including a brand-new one that nobody has clicked yet. If the mark were not cleared, the first click on any such box would fail to close it. With the clear in RunAnswer, a plain CreateOnce("Notice", "Done") sets the mark on opening, the click resets it to false, there is no handler to run, and the box closes just as it does today.

I considered having Open check whether the box is in the middle of a click and set the mark only then. That needs a second flag, and that flag would have to be reset even when a handler throws, or it would stay set. The single flag has no such trouble: if a handler throws, Close is skipped as it is now, and whatever value is left behind is overwritten at the next click.

Another way would be to close the box before running the handler. A follow-up would then have to be a fresh box, but the handler receives the box as its first argument and may well use it, so it would be handed one that is already closed. The present order, handler first and closing afterwards, is what existing handlers are written against, and I keep it.

Not every follow-up goes through CreateOnce. The start-up code and some dialogs fill a box with SetMsg and open it themselves, and a handler may also just want the same question to stand, for instance when a check fails. For those I add a public KeepOpen that sets the same mark. Handlers already receive the MsgBoxUI, so they can call it on that argument. Calling SetMsg alone inside a handler does not keep the box, so handlers that do this today still see it close.

For cancel, I put the full form of CreateOnce at the bottom, with both handlers, both objects, the message type and the form id, and let the existing overload with a form id call it with null, null for the cancel side. Two shorter forms use MSGBOXUI_DLG, and the shortest one asks for MB_OK_CANCEL, since someone who supplies a cancel handler without naming a type wants that button. The order of the parameters is the one SetMsg and Open already use.

Overload resolution needs a look, because two forms now take six arguments. The existing one has the title in third position and the message type in fifth; the new one has an action in third position and the title in fifth. A string does not convert to an Action and an eMsgType does not convert to a string, so a call such as CreateOnce(null, null, "Assert", msg, eMsgType.MB_ASSERT, G_ID.COMM_MSGBOX) still binds to the old form even with its leading nulls.

As a second example, take a question with OnYes and OnNo as handlers and MB_OK_CANCEL. Today the closest CreateOnce call can carry only OnYes; pressing cancel finds m_CancelAction null and goes straight to Close. With the new form OnNo is stored, so pressing cancel runs it with its own object and the box closes afterwards. If OnNo itself calls CreateOnce for that form id, the new message stays, because both buttons go through RunAnswer.

Some edges follow from rewriting. The handlers of the earlier message are replaced along with its text, so if two unrelated callers share a form id only the last one hears an answer, and I say so in the comment. Button texts are not part of what Open passes to SetMsg, so a follow-up probably shows the texts set for the previous question; a handler that changed them should set them again. The comment on KeepOpen mentions this, because such a follow-up is now actually seen.

A handler that closes the box itself is still respected: isDestory is tested first, and KeepOpen does not bring a closed box back. A follow-up on another form id, or one made with Create, marks that other box, so the one that was clicked closes as before. If Load finds no box, Open returns null before it reaches the mark, and the clicked box closes too, which is right because no follow-up was written.

Tests should pin down that an OK handler calling CreateOnce on the same form id leaves the box open with the new message, and that the next click closes it. The same should hold for the cancel handler. I would also check that KeepOpen in a handler keeps the box for that click only, that KeepOpen called outside a handler changes nothing, that cancel passes its own object, and that a box without handlers closes on the first click. Handlers that already open a follow-up through CreateOnce deserve a manual look, since their message now becomes visible.

@@ -4,6 +4,8 @@
 /// The common message box: a title, a message and OK / cancel buttons whose handlers get the box
 /// and the object given with them. Create opens a new box each time; CreateOnce reuses the one box
 /// of its form id. eMsgType decides the buttons: MB_OK and MB_ASSERT show OK alone.
+/// A click runs its handler and then closes the box, unless the handler keeps it open: with
+/// KeepOpen, or by calling CreateOnce for the same form id, which puts a follow-up in the box.
 /// </summary>
 public class MsgBoxUI : Form
 {
@@ -19,6 +21,9 @@
 	Action<MsgBoxUI, object> m_CancelAction;
 	object m_OkObject;
 	object m_CancelObject;
+
+	// Cleared before a handler runs and read after it: set in between, the box does not close.
+	bool m_bKeepOpen = false;
 
 	eMsgType		m_eMsgType = eMsgType.MB_OK;
 	eMsgBoxUsedType	m_eUsedType = eMsgBoxUsedType.eNORMAL;
@@ -83,6 +88,16 @@
 		m_strSubMessage = subMessage ?? string.Empty;
 
 		Apply();
+	}
+
+	/// <summary>
+	/// For an OK or cancel handler: the box stays open after this click, to ask again or to go on
+	/// with another message given by SetMsg. The button texts stay too; set them again if the next
+	/// message needs others. It holds for the one click, and outside a handler it does nothing.
+	/// </summary>
+	public void KeepOpen()
+	{
+		m_bKeepOpen = true;
 	}
 
 	public void SetButtonOKText(string text)
@@ -121,22 +136,28 @@
 	}
 
 	/// <summary>
-	/// The handler runs first; a box whose handler did not close it closes afterwards.
-	/// </summary>
+	/// The handler of the clicked button runs first; the box closes afterwards, unless the handler
+	/// closed it already or kept it open.
+	/// </summary>
+	void RunAnswer(Action<MsgBoxUI, object> action, object actionObject)
+	{
+		// Opening the box sets the mark as well, so only what the handler does may count.
+		m_bKeepOpen = false;
+
+		if (action != null)
+			action(this, actionObject);
+		if (!isDestory && !m_bKeepOpen)
+			Close();
+	}
+
 	void OnClickOK(UITextButton button)
 	{
-		if (m_OkAction != null)
-			m_OkAction(this, m_OkObject);
-		if (!isDestory)
-			Close();
+		RunAnswer(m_OkAction, m_OkObject);
 	}
 
 	void OnClickCancel(UITextButton button)
 	{
-		if (m_CancelAction != null)
-			m_CancelAction(this, m_CancelObject);
-		if (!isDestory)
-			Close();
+		RunAnswer(m_CancelAction, m_CancelObject);
 	}
 
 	#region Create
@@ -211,12 +232,35 @@
 	}
 
 	/// <summary>
-	/// Uses the one box of the form id: a second call while it is open rewrites it.
+	/// Uses the one box of the form id, with no handler for cancel.
 	/// </summary>
 	public static MsgBoxUI CreateOnce(Action<MsgBoxUI, object> okAction, object okObject, string title, string message, eMsgType msgType, G_ID formID)
 	{
+		return CreateOnce(okAction, okObject, null, null, title, message, msgType, formID);
+	}
+
+	/// <summary>
+	/// Asks in the one box of MSGBOXUI_DLG, with OK and cancel and a handler for each.
+	/// </summary>
+	public static MsgBoxUI CreateOnce(Action<MsgBoxUI, object> okAction, object okObject, Action<MsgBoxUI, object> cancelAction, object cancelObject, string title, string message)
+	{
+		return CreateOnce(okAction, okObject, cancelAction, cancelObject, title, message, eMsgType.MB_OK_CANCEL, G_ID.MSGBOXUI_DLG);
+	}
+
+	public static MsgBoxUI CreateOnce(Action<MsgBoxUI, object> okAction, object okObject, Action<MsgBoxUI, object> cancelAction, object cancelObject, string title, string message, eMsgType msgType)
+	{
+		return CreateOnce(okAction, okObject, cancelAction, cancelObject, title, message, msgType, G_ID.MSGBOXUI_DLG);
+	}
+
+	/// <summary>
+	/// Uses the one box of the form id: a second call while it is open rewrites it, handlers
+	/// included, so only the handlers of the last call hear the answer. Called from a handler of
+	/// that same box, it leaves the box open with the new message.
+	/// </summary>
+	public static MsgBoxUI CreateOnce(Action<MsgBoxUI, object> okAction, object okObject, Action<MsgBoxUI, object> cancelAction, object cancelObject, string title, string message, eMsgType msgType, G_ID formID)
+	{
 		MsgBoxUI msgBox = MonoBehaviour_Singleton<UIMgr>.Instance.Load<MsgBoxUI>(formID, string.Empty);
-		return Open(msgBox, okAction, okObject, null, null, title, message, msgType);
+		return Open(msgBox, okAction, okObject, cancelAction, cancelObject, title, message, msgType);
 	}
 
 	static MsgBoxUI Open(MsgBoxUI msgBox, Action<MsgBoxUI, object> okAction, object okObject, Action<MsgBoxUI, object> cancelAction, object cancelObject, string title, string message, eMsgType msgType)
@@ -227,6 +271,8 @@
 			return null;
 		}
 		msgBox.SetMsg(okAction, okObject, cancelAction, cancelObject, title, message, msgType);
+		// When a handler of this very box opens it again, the click must not close the new message.
+		msgBox.KeepOpen();
 		msgBox.Open<MsgBoxUI>();
 		return msgBox;
 	}
